The content download gives up on its first failure. One dropped connection late in a large download sends the player to the error screen, although the content already fetched is still usable.

Let the patch config allow a number of automatic retries, with a growing pause between them, off by default so current setups behave as they do now. Callers should be able to tell which retry is running and read the latest failure meanwhile. Progress should account for content already fetched. A download started off mobile data must not silently continue there when the remainder exceeds the ask-first limit.

Download starts one DownloadDependenciesAsync operation, polls it every frame, and looks at the status once. If that status is anything but Succeeded, it stores the exception message in Error, sets Current to Stage.Error and ends. There is no second chance inside the service, so a connection that drops for two seconds has the same outcome as a server that is gone. On a phone, where connections come and go, that is a harsh rule for the longest network step of startup.

The patch screen reacts to Stage.Error by showing a "Download failed" message with the Error text. So recovery today depends on the player, for a fault that often clears by itself. Bundles that finished before the failure should stay in the Addressables cache, which means a new attempt only has to fetch the remainder. That makes retrying inside Download cheap, and it is the natural place, since this method already owns the handle, the message and the stage.

I could leave the retry loop to the patch screen, but it would then have to know about pauses, cached content and the mobile data rule, and Current would flicker between Error and Downloading. Keeping the loop in Download lets Current stay Downloading until the outcome is final. Callers that wait for the coroutine and then compare Current with Stage.Error need no change.

The number of retries belongs in PatchConfig beside useAddressables, because it only matters for that content. I default it to 0. With 0, the first failure satisfies RetryCount >= config.downloadRetries at once and the method ends in Stage.Error as it does now. The pause defaults to 2 seconds and doubles each time, so two retries wait 2 and then 4 seconds. I use WaitForSecondsRealtime so that a time scale of zero during boot cannot freeze the wait.

Progress needs care. A fresh operation reports its own percentage, and as far as I know that covers only what this attempt still has to fetch, which is worth confirming on a device. Assigning it directly would throw the bar back to zero on each retry. So before a retry I ask GetDownloadSizeAsync how much is left and turn the rest into a share that is already cached. On the first attempt that share is 0, and the formula reduces to the plain Percent value.

Take DownloadBytes of 100 MB, two retries allowed, and a failure that leaves 40 MB. Under the present lines the result is Stage.Error with the exception message. Under the new ones the method waits 2 seconds, measures 40 MB, and sets cachedShare to 0.6. When the second attempt is half done, Progress reads 0.6 + 0.4 × 0.5 = 0.8, and success ends at 1 and Stage.Done. The bar can still slip back a little if a partly fetched bundle was lost, but that reflects the real state.

The subtle case is a phone that leaves Wi-Fi. That is a likely reason for the failure, and the device may then fall back to mobile data. ShouldAskBeforeDownload exists precisely so that a large download there is a decision for the player, and a silent retry would bypass it. I therefore remember whether the download started on mobile data. If it did not, and after the pause the device is on mobile data with a remainder above the limit, the method stops in Stage.Error. With the 40 MB left above and the default limit of 20 MB it stops; with 15 MB left it carries on. A download that began on mobile data keeps its retries, because that choice was made before it started.

To apply the rule to the remainder rather than to DownloadBytes, I split the existing expression into a network test and a size test. ShouldAskBeforeDownload combines the two and yields the same answer as before, including the 20 MB fallback for a missing config. DownloadBytes itself stays at the total that was announced, since it is the base for the progress share.

There are smaller edges. If the size query fails, I keep the last known remainder instead of treating it as zero, because zero would wave a large transfer through on mobile data. If Download runs while DownloadBytes is 0, I skip the division and the share stays 0. Error keeps the latest failure during the pause and the next attempt, and becomes null on success, so a screen can show why it is retrying. RetryCount is reset in Check with the other fields and again at the start of Download.

Tests should pin down that zero retries ends in Stage.Error after one attempt, that a failure followed by success ends in Stage.Done with Error null and RetryCount at 1, and that exhausted retries leave the last message in place. The installed content version must advance only on the success path. The move from Wi-Fi to mobile data is probably easiest to check by hand on a phone, as Application.internetReachability is read directly.

@@ -42,6 +42,13 @@
         [Header("Downloadable content (Addressables)")]
         [Tooltip("Turn on after Addressables groups are set to a Remote load path and the content is uploaded.")]
         public bool useAddressables;
+        [Tooltip("How many times a failed content download is retried before the error is shown. 0 = no retry.")]
+        [Range(0, 5)] public int downloadRetries = 0;
+        /// <summary>
+        /// The pause doubles with every retry, so 2 gives 2, 4, 8 seconds and so on.
+        /// </summary>
+        [Tooltip("Pause before the first download retry (seconds).")]
+        [Min(0f)] public float retryDelaySeconds = 2f;
 
         [Header("Store / legal links")]
         public string androidStoreUrl = "";
@@ -65,7 +72,15 @@
         public PatchManifest Manifest { get; private set; }
         public long DownloadBytes { get; private set; }
         public float Progress { get; private set; }
+        /// <summary>
+        /// While Download is retrying, this holds the latest failure although Current is still
+        /// Downloading.
+        /// </summary>
         public string Error { get; private set; }
+        /// <summary>
+        /// The retry that Download is on: 0 during the first attempt, 1 during the first retry.
+        /// </summary>
+        public int RetryCount { get; private set; }
 
         /// <summary>
         /// This is an optional update prompt, unlike RequiresAppUpdate, which stops Check.
@@ -91,6 +106,7 @@
             Error = null;
             Manifest = null;
             DownloadBytes = 0;
+            RetryCount = 0;
             Progress = 0f;
 
             // 1) version.json — the remote gate.
@@ -171,18 +187,45 @@
         {
             Current = Stage.Downloading;
             Progress = 0f;
-            var dl = Addressables.DownloadDependenciesAsync(config.contentLabel, autoReleaseHandle: false);
-            while (!dl.IsDone)
-            {
-                // Progress is sampled once per frame while the download runs.
-                Progress = dl.GetDownloadStatus().Percent;
-                yield return null;
-            }
-            bool ok = dl.Status == AsyncOperationStatus.Succeeded;
-            // The exception message is read before Release, while the handle is still valid.
-            Error = ok ? null : (dl.OperationException != null ? dl.OperationException.Message : "download failed");
-            Addressables.Release(dl);
-            if (!ok) { Current = Stage.Error; yield break; }
+            RetryCount = 0;
+            bool startedOnMobileData = OnMobileData;
+            long remaining = DownloadBytes;
+            // The part of DownloadBytes that earlier attempts already put into the cache.
+            float cachedShare = 0f;
+            while (true)
+            {
+                var dl = Addressables.DownloadDependenciesAsync(config.contentLabel, autoReleaseHandle: false);
+                while (!dl.IsDone)
+                {
+                    // Progress is sampled once per frame while the download runs.
+                    Progress = cachedShare + (1f - cachedShare) * dl.GetDownloadStatus().Percent;
+                    yield return null;
+                }
+                bool ok = dl.Status == AsyncOperationStatus.Succeeded;
+                // The exception message is read before Release, while the handle is still valid.
+                Error = ok ? null : (dl.OperationException != null ? dl.OperationException.Message : "download failed");
+                Addressables.Release(dl);
+                if (ok) break;
+                if (RetryCount >= config.downloadRetries) { Current = Stage.Error; yield break; }
+
+                yield return new WaitForSecondsRealtime(config.retryDelaySeconds * Mathf.Pow(2f, RetryCount));
+
+                // Finished bundles stay cached, so only the rest is left. A failed size query
+                // keeps the last known value.
+                var size = Addressables.GetDownloadSizeAsync(config.contentLabel);
+                yield return size;
+                if (size.Status == AsyncOperationStatus.Succeeded) remaining = size.Result;
+                Addressables.Release(size);
+
+                // The device may have dropped to mobile data since the start. A large rest must
+                // not continue there without the player being asked.
+                if (!startedOnMobileData && OnMobileData && AboveAskLimit(remaining))
+                {
+                    Current = Stage.Error; yield break;
+                }
+                if (DownloadBytes > 0) cachedShare = Mathf.Clamp01(1f - (float)remaining / DownloadBytes);
+                RetryCount++;
+            }
             Progress = 1f;
             // The installed version advances only after a successful download.
             if (Manifest != null) InstalledContentVersion = Manifest.contentVersion; // verified gate
@@ -193,7 +236,10 @@
         /// The prompt appears only on mobile data. For example, 25 MB is above the 20 MB default
         /// and asks first, while the same download on Wi-Fi does not.
         /// </summary>
-        public bool ShouldAskBeforeDownload => Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork
-                                               && DownloadBytes > (config != null ? config.askAboveMb : 20f) * 1024f * 1024f;
+        public bool ShouldAskBeforeDownload => OnMobileData && AboveAskLimit(DownloadBytes);
+
+        static bool OnMobileData => Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+
+        bool AboveAskLimit(long bytes) => bytes > (config != null ? config.askAboveMb : 20f) * 1024f * 1024f;
     }
 }
